In a single turn, an AI character can spend its money on recruiting bandit bands, levying infantry or adding horsemen while armies later in the random order are still unpaid and disloyal or demoralised. When their turn comes the money is gone, so whether they get paid depends on the shuffle. Designers need a setting that makes recruitment leave some or all of those outstanding wages untouched, without freezing money that could not pay anyone this turn anyway. It must be off by default, so existing characters using this AI play exactly as they do now.

The header comment already describes the weakness: every step checks the character's resources at that moment, so the random order decides which armies get first use of them. For an action whose benefit stays with one army that is tolerable. For wages it is not, because recruitment for an early army competes directly with the pay of a later one, and nothing in the recruitment checks knows that the later army exists.

The pay step itself is reasonable. It looks at an army standing in a district, not yet paid, with loyalty under 60 or morale of 4 or less, and then needs at least 1 Energie and Argent of at least one pay. Bandit units go to TurnIntoRegular and the rest to PayTroops. The trouble is that this is judged only when that army's turn comes, and by then the recruitment of earlier armies has probably drawn on the same purse.

The three recruitment checks at the end of each army's handling compare raw Argent with a flat figure: 100 for an infantry levy, 5 for horsemen on a steppe district, 100 for horsemen elsewhere. The bandit step compares raw Argent with half of the band's pay. All four ask whether the character has the money, and none asks whether that money is already needed for wages.

Take a character with 450 Argent and two armies. The first is fit for a levy, and the second is unpaid at loyalty 50 with a pay of 400. If the levy army comes first, 450 is at least 100, so LeverTroupes runs. Should that take 100, 350 remain, the second army's check for 400 fails, and it goes unpaid. With the armies the other way round, the second one is paid. The same position gives two outcomes purely because of the shuffle.

What I want is for recruitment to look at spare money rather than total money, where spare means Argent minus a chosen share of the wages owed to armies that have not been handled yet. With the share at 1 in the example above, spare money is 450 minus 400, which is 50. The levy's 100 is not met, the 450 stays in hand, and the second army can be paid when its turn comes, provided Energie is left.

The obvious alternative is a separate pass that pays everybody before anything else happens. I decide against it because paying also requires Energie, so paying up front would put wages ahead of steps that currently come first for each army, such as the takeover of districts that sits just before the pay step. Sorting unpaid armies to the front has a similar side effect and would undo the deliberate shuffle. A reserve leaves the order of actions alone and only makes recruitment more careful.

The reserve has to concern only armies still to come. An army that reaches its own recruitment step has already had its chance to be paid, and if it was refused for lack of Argent, counting its pay again would serve nothing this turn. So I keep a list that starts as a copy of MyUnits and drop each army from it as its handling begins. It must be a copy, because removing items from the list being iterated would break the loop. The bandit step happens before any army is handled, so there MyUnits itself is the right list.

There is a trap in simply summing the wages. Suppose the character has 300 Argent and the one waiting army costs 1000. The pay step would refuse that army anyway, so holding back the 300 would block recruitment without paying anyone. I therefore walk the waiting armies in their turn order and count a wage only if what is left covers it. In this case nothing is counted, spare money stays 300, and a levy is allowed just as it is today. With 600 Argent and waiting pays of 400 and 300, the 400 is counted, the 300 no longer fits in the remaining 200, and spare money at a full share is 200.

The test for who is owed wages must be the same in the reserve and in the pay step, otherwise the AI would save for armies it never intends to pay, or forget ones it does. I move that condition into one small method, NeedsWages, used in both places. It joins the district, unpaid, loyalty and morale tests exactly as the nested conditions do now, so the pay step keeps its behaviour. Bandit units count like any other, since turning them into regulars asks for the same Argent of one pay.

I make the setting a share from 0 to 1 rather than a plain switch. Full reserve can be too cautious: paying also needs Energie, and a character who runs out of it will not pay every waiting army however much money is held. A designer can then choose 0.5 and keep half. With 500 Argent and a waiting pay of 400, a full share leaves exactly 100 spare, which still permits a levy because the comparison is at-least; a share of 0.5 leaves 300.

The default is 0, and that matters because other scripts in the game switch characters to this behaviour by setting pj.IA to "ComebackInHomeProvinceAI". Those characters should not change their play until somebody chooses so. At 0 the spare-money method returns Argent straight away without asking any waiting army for its pay, so all four checks compare the same quantity with the same figures as before. I use double for the result because the bandit check already multiplies by 0.5 in double, and it takes whatever numeric type calculatePay returns.

The horsemen checks form a chain, so I check that the fallthrough stays sound. If spare money is under 5 on a steppe district, the next branch asks for 100 from the same figure and fails too, so no cavalry slips through at the dearer rate. I compute the figure once before the chain, since nothing is spent between its conditions. In the bandit loop I compute it afresh for each band, because recruiting one band may reduce Argent before the next is considered.

There are limits I accept. The checks guard thresholds, not costs, so if LeverTroupes or RecruitMoreHorsemen takes more than the figure tested, part of the reserve can still be used; their actual prices have to be checked before tuning the share. The reserve does not hold back Energie either. Other steps the header names, such as recruiting coolies, are left alone, because the aim is only the recruitment that already tests Argent.

A test should pin the default first: at 0, the 450 Argent case still levies. At 1 the same case must not levy and the second army must be paid when Energie allows. The 500 and 400 case should show that exactly 100 spare is enough, and the 300 and 1000 case that an unaffordable wage blocks nothing. For bandits, 500 Argent, a waiting pay of 400 and a band whose pay is 600 recruits today because 500 covers 300, and is declined at a full share because only 100 is spare. An army already paid, or steady at loyalty 60 and morale 5, should reserve nothing. The order is random, so a test has to fix the seed or check the result for both orders.

@@ -6,6 +6,8 @@
  * turning bandits into regulars, equipping, plundering, taxing, recruiting coolies, moving out of
  * badly supplied districts and raising troops. Each step checks pj's resources at that moment, so
  * the random order decides which armies get first use of them and of the faction's weapon stock.
+ * WageReserveShare softens this for money: when it is above 0, recruiting bandits, infantry or
+ * horsemen leaves aside that share of the wages owed to the armies still to be handled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,13 @@
     /// Units of this faction are treated as bandit bands that can be recruited.
     /// </summary>
     public FactionManager Bandits;
+    /// <summary>
+    /// Share of the outstanding wages that recruitment must leave untouched, from 0 to 1. At 0
+    /// nothing is kept aside and recruitment may use all the money; at 1 the full wages of the
+    /// armies still waiting for their turn are kept, as far as the money covers them.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float WageReserveShare = 0f;
 
     
     public void Resolve(PnjManager pj)
@@ -84,7 +93,10 @@
             {
                 foreach (UniteCombattante bande in Ennemis)
                 {
-                    if (pj.Energie >= 2 && pj.Argent >= bande.calculatePay() * 0.5)
+                    // No army has been handled yet, so the wages of all of them may be kept aside.
+                    // The spare money is worked out again for each band, as the previous one may
+                    // have cost some.
+                    if (pj.Energie >= 2 && SpareMoney(pj, MyUnits) >= bande.calculatePay() * 0.5)
                     {
                         ActionsManager.manager.RecruitBandits(pj, bande, false, false);
                     }
@@ -92,9 +104,15 @@
             }
         }
         
+        // Armies not handled yet this turn. Each one leaves this list when its own turn comes, so
+        // the wages kept aside are always those of the armies still to come.
+        List<UniteCombattante> WaitingArmies = new List<UniteCombattante>(MyUnits);
+
         // RECONQUERIR LES UNITES
         foreach (UniteCombattante unite in MyUnits)
         {
+            WaitingArmies.Remove(unite);
+
             // SI ELLE EST EN POSSESSION ENEMIE ATTAQUER
             if (unite.provinceSpots != null && !unite.provinceSpots.Desert && !unite.provinceSpots.owner.CheckAlliance(unite.faction) && !unite.provinceSpots.TestIfEnemyUnit(unite) && pj.Energie >= 3 && unite.manpower > 0)
             {
@@ -115,21 +133,18 @@
 
 
             // payer les troupes mercenaires en priorité : 
-            if (unite.provinceSpots != null && unite.Paid == false)
-            {
-                // Unpaid units with loyalty under 60 or morale 4 or less are dealt with. Bandit
-                // units are turned into regulars instead of being paid, and both paths require
-                // Argent of at least one pay.
-                if (unite.loyaute < 60 || unite.moral <= 4)
-                {
-                    if (unite.Bandits && pj.Energie >= 1 && pj.Argent >= unite.calculatePay())
-                    {
-                        ActionsManager.manager.TurnIntoRegular(pj, unite);
-                    }
-                    else if (pj.Energie >= 1 && pj.Argent >= unite.calculatePay())
-                    {
-                        ActionsManager.manager.PayTroops(pj, unite);
-                    }
+            if (NeedsWages(unite))
+            {
+                // Bandit units are turned into regulars instead of being paid, and both paths
+                // require Argent of at least one pay. Wages may use all the money, including what
+                // recruitment had to leave aside.
+                if (unite.Bandits && pj.Energie >= 1 && pj.Argent >= unite.calculatePay())
+                {
+                    ActionsManager.manager.TurnIntoRegular(pj, unite);
+                }
+                else if (pj.Energie >= 1 && pj.Argent >= unite.calculatePay())
+                {
+                    ActionsManager.manager.PayTroops(pj, unite);
                 }
             }
             
@@ -270,19 +285,22 @@
 
             // recruter
 
-            if (unite.Soldats == true && unite.Cavalry == false && unite.manpower < 20000 && pj.Energie >= 2 && pj.Argent >= 100 && unite.moral > 3 && unite.loyaute > 50)
+            // Only the money left after the wages kept aside for the waiting armies counts here.
+            double spareMoney = SpareMoney(pj, WaitingArmies);
+
+            if (unite.Soldats == true && unite.Cavalry == false && unite.manpower < 20000 && pj.Energie >= 2 && spareMoney >= 100 && unite.moral > 3 && unite.loyaute > 50)
             {
                 // Infantry levies grow a unit up to 20000 men, and only while morale is above 3
                 // and loyalty above 50.
                 ActionsManager.manager.LeverTroupes(pj, unite);
             }
-            else if (unite.Cavalry == true && unite.manpower < 3000 && unite.provinceSpots != null && unite.provinceSpots.Steppe && pj.Energie > 0 && pj.Argent >= 5)
-            {
-                // Cavalry recruits up to 3000 men; on a steppe district it needs 5 Argent,
+            else if (unite.Cavalry == true && unite.manpower < 3000 && unite.provinceSpots != null && unite.provinceSpots.Steppe && pj.Energie > 0 && spareMoney >= 5)
+            {
+                // Cavalry recruits up to 3000 men; on a steppe district it needs 5 spare Argent,
                 // elsewhere 100.
                 ActionsManager.manager.RecruitMoreHorsemen(pj, unite);
             }
-            else if (unite.Cavalry == true && unite.manpower < 3000 && unite.provinceSpots != null && pj.Energie > 0 && pj.Argent >= 100)
+            else if (unite.Cavalry == true && unite.manpower < 3000 && unite.provinceSpots != null && pj.Energie > 0 && spareMoney >= 100)
             {
                 ActionsManager.manager.RecruitMoreHorsemen(pj, unite);
             }
@@ -296,5 +314,47 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether an army has to be paid this turn: it stands in a district, is still unpaid and
+    /// has loyalty under 60 or morale 4 or less.
+    /// </summary>
+    private bool NeedsWages(UniteCombattante army)
+    {
+        return army.provinceSpots != null && army.Paid == false && (army.loyaute < 60 || army.moral <= 4);
+    }
+
+    /// <summary>
+    /// Money pj may spend on recruitment once the chosen share of the wages owed to the waiting
+    /// armies is kept aside.
+    /// </summary>
+    private double SpareMoney(PnjManager pj, List<UniteCombattante> waitingArmies)
+    {
+        if (WageReserveShare <= 0f)
+        {
+            return pj.Argent;
+        }
+
+        double left = pj.Argent;
+        double wages = 0;
+
+        // Wages are counted in turn order, as they will be paid. An army that the remaining money
+        // cannot pay is skipped, since keeping money for it would only block recruitment.
+        foreach (UniteCombattante army in waitingArmies)
+        {
+            if (NeedsWages(army))
+            {
+                double pay = army.calculatePay();
+
+                if (pay <= left)
+                {
+                    left -= pay;
+                    wages += pay;
+                }
+            }
+        }
+
+        return pj.Argent - wages * WageReserveShare;
+    }
+
    
 }
